A ticket that has no planned completion date reaches API clients with a planned date of 1 January of year 1. The start and actual completion dates of the same ticket arrive as null when they are unset. A client cannot tell "no plan" from a real date without knowing about this special value, and such a ticket looks hopelessly overdue. An unset planned completion date should arrive as null, just like the other two. Real planned dates, start and completion dates, and the creation date must keep coming through exactly as they do today.

The mapper already knows that the wrapper uses DateTime.MinValue to say that a date is missing. DateOfCompletion and DateOfStart each compare the source value with DateTime.MinValue and put null in the client ticket when they match. PlannedDateOfCompletion, a few lines further down, is assigned straight from the source, and the comment above it says outright that the MinValue check is skipped. So the marker is understood in two places and leaks through in the third.

The planned date is the one where the leak probably hurts most. A ticket can easily exist before anyone has planned its end, and the separate CanEditPlannedDateOfCompletion flag suggests that the value is filled in or changed later. A client that compares the planned date with today sees a date some two thousand years in the past. It has no way to know that this means nothing was planned, because for the neighbouring dates the same situation is expressed as null.

Take a source ticket whose PlannedDateOfCompletion and DateOfStart are both DateTime.MinValue. Under the present lines the client ticket gets a null DateOfStart but a PlannedDateOfCompletion of 0001-01-01 00:00:00. Under the new lines both are null. For a ticket planned for 2024-03-15, the present assignment gives 2024-03-15, and the new one gives the same value, because the date does not equal the marker and is returned untouched.

The smallest repair would be a third copy of the conditional expression. I prefer to put the rule in one private method, ToClientDate, and send all three dates through it. The defect exists precisely because the rule is written out by hand for each property, and one property was left out. With a single method the meaning of a missing date is stated once, and the assignment lines show at a glance which dates follow it.

The method takes a DateTime? and returns a DateTime?. A plain DateTime converts to that implicitly, so it does not matter which of the two the wrapper declares for a given property. A null input has to stay null, and I spell that out in the condition. This matches what the present conditionals do with a nullable source: null is not equal to DateTime.MinValue, so the source value, which is null, is passed on. Completion and start therefore give the same results as before for null, for the marker and for any real date.

The target property has to accept null. DateOfCompletion and DateOfStart clearly do, since null is assigned to them now. PlannedDateOfCompletion on the client ticket is probably declared the same way, as it is an optional date of the same kind, but that is the one declaration to check before building. If it turned out not to be nullable, the model would have to change first, because there would be no honest way to express a missing plan.

I leave DateOfCreation alone. An existing ticket should always have been created at some moment, so a missing value there would point to a fault in the source and not to an ordinary state that clients need to handle. I also keep the comparison exact. Treating every date in year 1 as missing would be a guess about the wrapper that nothing in this mapping supports, and it would alter what completion and start return today.

The ticket repository converts its tickets through ToTicket, so it picks up the corrected value without any change at the call. What a consumer does notice is a null where it used to receive the year 1 date. Any client code that tests for that date as a sign of "not planned" would need to test for null instead, which it probably does already for the start date. The comments that describe the old split between checked and unchecked dates become false, so the file summary and the notes beside the assignments have to be reworded, and the documentation of Map is a good place to state the rule for callers.

A test should map a source ticket with all three dates at DateTime.MinValue and expect three nulls, then map one with three distinct real dates and expect each in its own property, which also guards against a mixed-up assignment. A further case should map onto a client ticket that already holds a planned date and expect null afterwards when the source has none, since Map can be called on an existing object. Finally, the creation date should be checked as an unchanged copy.

@@ -1,8 +1,9 @@
 /*
  * Converts a wrapper ticket into the client ticket model. Map first applies the shared identity,
  * description, name and write-access mappers. It then copies the permission flags, converts the
- * creator and accountable user through UserMapper, maps enum fields by numeric value and turns
- * unset dates into null. ToTicket creates the Ticket and calls Map.
+ * creator and accountable user through UserMapper and maps enum fields by numeric value. Unset
+ * completion, start and planned completion dates become null, while the creation date is copied
+ * as it is. ToTicket creates the Ticket and calls Map.
  */
 using System;
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
@@ -20,6 +21,10 @@
         /// <summary>
         ///     Маппинг
         /// </summary>
+        /// <remarks>
+        ///     Незаданные даты начала, завершения и планового завершения
+        ///     передаются в клиентскую модель как null
+        /// </remarks>
         public static void Map(this ITicket dest, Welletec.Polynom.Wrapper.FullMdm.Interfaces.ITicket source)
         {
             // A null source leaves the new Ticket unmapped.
@@ -45,18 +50,18 @@
             dest.CanRevoke = source.CanRevoke;
             dest.Creator = UserMapper.ToUser(source.Creator);
             dest.CurrentAccountableUser = UserMapper.ToUser(source.CurrentAccountableUser);
-            // DateTime.MinValue marks a missing date, so completion and start become null. For
-            // example, a ticket whose DateOfStart is MinValue gets a null DateOfStart.
-            dest.DateOfCompletion = source.DateOfCompletion == DateTime.MinValue ? null : source.DateOfCompletion;
+            // Completion, start and planned completion may be missing, so they go through
+            // ToClientDate. For example, a ticket whose DateOfStart is MinValue gets a null
+            // DateOfStart. The creation date is copied as it is.
+            dest.DateOfCompletion = ToClientDate(source.DateOfCompletion);
             dest.DateOfCreation = source.DateOfCreation;
-            dest.DateOfStart = source.DateOfStart == DateTime.MinValue ? null : source.DateOfStart;
+            dest.DateOfStart = ToClientDate(source.DateOfStart);
             // Nature, Priority and Status are cast by numeric value, so each wrapper enum must
             // keep the same numbers as its client counterpart.
             dest.Nature = (TicketNature)source.Nature;
             dest.Number = source.Number;
-            // Planned completion and creation dates are copied as they are, without the MinValue
-            // check.
-            dest.PlannedDateOfCompletion = source.PlannedDateOfCompletion;
+            // A ticket without a plan gets a null date, not the MinValue marker.
+            dest.PlannedDateOfCompletion = ToClientDate(source.PlannedDateOfCompletion);
             dest.Priority = (TicketPriority)source.Priority;
             dest.Status = (TicketStatus)source.Status;
             dest.StructureItemLocation = source.StructureItemLocation;
@@ -71,5 +76,18 @@
             item.Map(source);
             return item;
         }
+
+        /// <summary>
+        ///     Преобразование даты, которая может быть не задана
+        /// </summary>
+        /// <param name="date">Исходная дата</param>
+        /// <returns>Исходная дата либо null, если она не задана</returns>
+        private static DateTime? ToClientDate(DateTime? date)
+        {
+            // DateTime.MinValue marks a missing date. A null date stays null.
+            if (!date.HasValue || date.Value == DateTime.MinValue)
+                return null;
+            return date;
+        }
     }
 }
